The report text element raises ValueChanged every time focus leaves the box, even if the user only tabs through it. A value assigned by the program is announced once when it is assigned and again when the box is left, and leaving the box during initialization also raises the event. Subscribers cannot tell a new entry from a focus move. Leaving the box should raise ValueChanged only if the text differs from what was last announced or was set up during initialization, and initialization itself should stay silent. Assigning a different value must keep raising the event immediately.

ValueChanged has two sources in this class. The Value setter raises it when the assigned text differs from the text in the box and the element is not initializing. OnLeave raises it whenever there is a subscriber, without looking at the text or at the initialization flag. The comment on OnLeave says exactly this, so the code does what it describes, but what it describes does not fit an event with this name. A subscriber learns that focus has moved, not that the value is different.

The cause is that the element keeps no memory of what it has already told its subscribers. The setter can decide locally, because it holds both the old text and the new one at the moment of assignment. OnLeave has only the present text and nothing to compare it with, so it takes the cautious route and always raises the event. What is missing is one remembered string: the text as it stood when subscribers were last told, or when initialization last left it.

Take a box initialized with the text "10", after which the user tabs in and out. Today the setter stays quiet during initialization, and then OnLeave raises ValueChanged although the box still reads "10". With the remembered text, initialization leaves "10" as the known content, OnLeave compares "10" with "10", and nothing is raised. If the user types "12" instead, the comparison is "12" against "10" and the event goes out once. Leaving again with "12" unchanged stays quiet, where today it raises a second time.

The assigned case matters as well. Suppose the box holds "10" and the program assigns 25 outside initialization while the box has the focus. The setter writes "25" and raises the event, which is right. When focus then leaves, today the same "25" is announced again. If the setter records the text as part of raising the event, the later comparison finds "25" on both sides and the duplicate disappears. The immediate notification on assignment is unaffected.

An obvious alternative is to note the text when focus enters and compare it on leaving. That handles plain tabbing, but it does not know about an assignment made while the box is focused, so the duplicate would return unless the setter also updated the note. It would also lose text that the program writes directly to the Text property while the focus is elsewhere. At present that text is reported the next time the box is left, and comparing with the last announced text keeps that report, only once instead of repeatedly.

I also consider comparing the typed value rather than the text. For an integer element, "42" and "042" give the same number, so a value comparison would be stricter. But producing the value means converting it, and text that does not parse would then throw while focus is leaving, before any subscriber has a chance to react. The setter already decides by text, so using text in OnLeave keeps both paths on one rule. Going from "42" to "042" therefore still counts as a change.

Both paths should share one small private method that records the text and then raises the event if allowed. The order inside it is important. A handler may assign Value again or move the focus, and either can bring control back into this class before the first call returns. With the text recorded first, a nested leave sees nothing new to announce. The reverse order would let the same text go out twice in that situation, which is the very thing being fixed.

The setter keeps its own condition and calls the shared method unconditionally inside it. I do not want the method itself to skip when the text equals the remembered one. If "7" has been announced, the user types "5" without leaving, and the program then assigns "7", the box really goes from "5" to "7" and the setter raises the event today. That must remain so. The comparison with the remembered text therefore belongs in OnLeave alone.

Initialization needs care, since text can arrive there in two ways. Assigning Value passes through the setter, which will record the text without raising anything. Assigning Text directly does not, and this program's designer code does set Text on controls that way, as with Close.Text = "Schließen". So EndInit should take whatever the box holds as the starting content. One consequence is that text typed but not yet announced before a later initialization round becomes part of the baseline. I accept that, because initialization defines the content.

The constructor should record the text as well, so that an element which never goes through BeginInit and EndInit starts from its real content and not from a null field. Without it, the first leave of an untouched box would compare its text with null and raise the event once for nothing. Reading the text after the caption and box type are set means that whatever the base control has done by then is included.

Fewer events is a visible difference, and it is the one wanted. Subscribers that read Value when notified should be fine, but any code that treats the event as a signal that focus has left would need the Leave event instead; that probably deserves a quick check among the subscribers. The header comment and the OnLeave summary both become false and need rewording, and the event itself deserves a short description of when it fires, since that contract was previously spread across two members.

A test should count events around a few sequences. Initializing with "10" and leaving gives none, whether the text came through Value or through Text. Typing "12" and leaving twice gives one. Typing "12", restoring "10" and then leaving gives none. Assigning 25 and leaving gives one, raised at the assignment. Writing Text directly after initialization and then leaving gives one. Leaving between BeginInit and EndInit gives none. A last case should assign Value from inside a handler and check that leaving afterwards adds no further event.

@@ -2,8 +2,9 @@
  * Wraps an extended text box as a report input element that can return its content as a typed
  * value. ValueType names the target type. When that type is not string, the Value getter converts
  * the text with Convert.ChangeType. Otherwise it returns the text with the control characters \x1E
- * and \x1F removed, and the setter strips them the same way before writing. ValueChanged fires on
- * a real change outside initialization, and also every time focus leaves the box.
+ * and \x1F removed, and the setter strips them the same way before writing. ValueChanged fires
+ * outside initialization only: at once when the setter changes the text, and when focus leaves the
+ * box with a text that has not been announced yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         {
             this.CaptionAlign = Torderel.Framework.Windows.Controls.CaptionAlignment.Left;
             this.TextBoxType = Torderel.Framework.Windows.Controls.ExtendedTextBox.TextBoxTypes.Line;
+            // An element that is never initialized explicitly starts from the content it has here.
+            m_AnnouncedText = this.Text;
         }
 
         #region IUIElement Members
@@ -67,6 +70,15 @@
         }
 
         private EventHandler m_ValueChanged;
+        // The text subscribers already know: the one last announced through ValueChanged, or the
+        // one the box was given silently during initialization.
+        private string m_AnnouncedText;
+
+        /// <summary>
+        /// Fires when the Value setter changes the text, and when focus leaves the box while its
+        /// text differs from the one last announced. Stays silent during initialization. The
+        /// decision is made on the text, so "42" and "042" count as different even for a number.
+        /// </summary>
         public event EventHandler ValueChanged
         {
             add { m_ValueChanged = (EventHandler)Delegate.Combine(m_ValueChanged, value); }
@@ -97,28 +109,39 @@
                 if (this.Text != str)
                 {
                     Text = str;
-                    if (!m_Initializing)
-                    {
-                        if (m_ValueChanged != null)
-                        {
-                            m_ValueChanged (this, EventArgs.Empty);
-                        }
-                    }
+                    AnnounceText();
                 }
             }
         }
         /// <summary>
-        /// Raises ValueChanged on every exit from the box, whether or not the text changed, and
-        /// regardless of initialization.
+        /// Announces the text on exit from the box if subscribers do not know it yet. Merely
+        /// passing through the box, or leaving it after the setter has already announced the
+        /// text, raises nothing.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            if (m_ValueChanged != null)
+            if (this.Text != m_AnnouncedText)
+            {
+                AnnounceText();
+            }
+        }
+
+        /// <summary>
+        /// Records the present text as known to the subscribers and raises ValueChanged. During
+        /// initialization the text is only recorded.
+        /// </summary>
+        private void AnnounceText()
+        {
+            // Recorded before the event goes out, so that a handler that moves the focus does not
+            // cause the same text to be announced again.
+            m_AnnouncedText = this.Text;
+            if (!m_Initializing && m_ValueChanged != null)
             {
                 m_ValueChanged(this, EventArgs.Empty);
             }
         }
+
         long m_DEID;
         public long DEID
         {
@@ -161,8 +184,13 @@
             m_Initializing = true;
         }
 
+        /// <summary>
+        /// Ends the silent phase. Whatever the box holds now is its starting content, including
+        /// text that was assigned to Text directly and so did not pass through the Value setter.
+        /// </summary>
         public void EndInit()
         {
+            m_AnnouncedText = this.Text;
             m_Initializing = false;
         }
 
